A mission node can only be brought up to date by configuring it again with the mission name, click handler and track, even though none of those change when the player makes progress. Code that merely wants the map to reflect a finished mission has to hold on to all three. Let a configured node be brought up to date through a parameterless public Refresh() that re-evaluates its label, clickability and pedestal. Calling it on a node that has no mission yet should do nothing. Existing SetMissionInfo calls must keep giving the results they give now.

SetMissionInfo does two jobs at once. It receives facts that are fixed for a node, namely the mission name, the click handler and the track, and it evaluates facts that move as the player advances, namely whether the mission is unlocked and where it stands relative to the next one up. Only the mission name is kept in a field. The handler and the hard flag exist as parameters and are gone when the method returns, so the node cannot repeat the evaluation by itself.

The consequence is that whoever wants to show new progress must supply everything again. The handler is the awkward part, since it is a delegate the caller has to keep or rebuild just to change a sprite. The natural owner of those three values is the node, because they describe the node. So I store the handler and the flag beside the name, and move the evaluation into a public Refresh that works from the stored values. SetMissionInfo then becomes a matter of recording its arguments and calling Refresh.

One alternative is a narrower method that only swaps the pedestal sprite. That is not enough: a normal mission that was locked has its label hidden, its button not interactable and no listener attached. When it unlocks, all three must change along with the sprite, otherwise the player sees an active pedestal that cannot be clicked. Another alternative is refreshing automatically whenever the object is enabled. That would tie the evaluation to Unity's lifecycle, at moments when the campaign state is possibly not ready, and it would add work nobody asked for. An explicit call leaves the timing to the screen.

Refresh can be called before a mission has been assigned. Scenes.cs creates node objects with this component attached and parents them straight away, so a node without a mission is an ordinary state. I track this with a separate boolean instead of testing the name for null. A null name passed to SetMissionInfo goes on into the campaign lookups today, and the boolean keeps that path as it is, whereas a null test would silently swallow it.

The sprite choice deserves to be restructured at the same time. At present three local sprites and a track string are filled in by a two-armed block, and the pedestal is then assigned in five different spots, with early returns between them. The empty sprite is even assigned twice for a locked normal mission, once in the disabling branch and again just below. Early returns in the middle of Refresh would also make it easy for someone to add a step at the end that is skipped for some missions. I pull the choice into a private method that returns a sprite, so Refresh assigns the pedestal exactly once.

That method keeps the order of the checks. A locked mission gets the empty sprite of its track. Otherwise, a next index greater than or equal to the mission count gives complete. Otherwise, the mission whose name equals the next one up gives active, and any other unlocked mission gives complete. The track string is still "hard" or "normal", and the unlocked value is read once in Refresh and passed along, so the label decision and the pedestal cannot disagree about it.

Take a normal track with five missions and the node for the one at index 2, configured while the next index is 1 and the mission is locked. Today the label is hidden, the button is disabled and the pedestal shows NormalEmpty. If the next index then becomes 2 and the mission is unlocked, the node stays like that until SetMissionInfo is called again with all three arguments. With the new method, Refresh shows the label, enables the button, attaches the stored handler and sets NormalActive. Once the next index reaches 5, another Refresh gives NormalComplete, since 5 is not less than the count.

A locked hard mission is the case most easily broken here. The hiding condition requires both locked and not hard, so that mission keeps its label and its listener while its pedestal shows HardEmpty. The condition has to read the stored flag with the same meaning. Repeated refreshes are also safe for clicks: all listeners are removed before the stored handler is added, so two refreshes in a row leave one handler and not two.

Callers need no change. The signature of SetMissionInfo is the same, and the public sprite fields, which are probably assigned in a prefab, keep their names. CampaignScreen.cs fetches the component from a node and can go on as it does; whether it should now call Refresh after a mission is a separate decision. One thing to check is that the child lookup finds a label that has been deactivated, although configuring a locked node a second time already depends on that.

Tests should pin down that Refresh on an unconfigured node touches nothing, that a locked normal node becomes labelled, clickable and active after progress, and that one click after several refreshes runs the handler once. A table over both tracks with locked, next up, already passed and all finished would guard the sprite choice, with the locked hard row also asserting that the button stays interactable. Since the label is also recomputed, a case that switches debug names between two refreshes is worth including.

@@ -1,6 +1,7 @@
 /*
  * Configures one mission button on a campaign map for either the normal or the hard track. It
- * picks the sprite set for that track, then shows the mission's label and wires the click handler
+ * keeps that setup so that Refresh can show later progress, then shows the mission's label and
+ * wires the click handler
  * when allowed. Finally it sets the pedestal sprite to empty, active or complete from the player's
  * progress on that track. A locked hard mission stays labelled and clickable but shows the empty
  * pedestal.
@@ -20,9 +21,25 @@
     public Sprite NormalEmpty;
 
     private string _missionName;
+    private UnityEngine.Events.UnityAction _onClick;
+    private bool _hard;
+    private bool _configured;
 
     public void SetMissionInfo(string missionName, UnityEngine.Events.UnityAction onClick, bool hard) {
         _missionName = missionName;
+        _onClick = onClick;
+        _hard = hard;
+        _configured = true;
+
+        Refresh();
+    }
+
+    // Shows the mission's current progress, using the name, handler and track last given to
+    // SetMissionInfo. A node that has not been given a mission yet is left as it is.
+    public void Refresh() {
+        if(!_configured) {
+            return;
+        }
 
         TextMeshProUGUI nodeName = UnityInterface.FindChild<TextMeshProUGUI>(gameObject, "button/node");
 
@@ -33,59 +50,48 @@
         // handlers.
         button.onClick.RemoveAllListeners();
 
-        string name = ScreenManager.Instance.CampaignScreen.IsDebugNames() ? missionName : Campaign.GetMissionPrintName(missionName);
-        Sprite empty;
-        Sprite active;
-        Sprite complete;
-        string type;
+        string name = ScreenManager.Instance.CampaignScreen.IsDebugNames() ? _missionName : Campaign.GetMissionPrintName(_missionName);
+        string type = _hard ? "hard" : "normal";
 
-        if(hard) {
-            empty = HardEmpty;
-            active = HardActive;
-            complete = HardComplete;
-            type = "hard";
-        } else {
-            empty = NormalEmpty;
-            active = NormalActive;
-            complete = NormalComplete;
-            type = "normal";
-        }
-
-        bool unlocked = Campaign.IsUnlocked(type, missionName);
+        bool unlocked = Campaign.IsUnlocked(type, _missionName);
         // Only locked normal missions are hidden and disabled; a locked hard mission takes the
         // else branch and gets its label and listener.
-        if(!unlocked && !hard) {
+        if(!unlocked && !_hard) {
             nodeName.gameObject.SetActive(false);
-            pedestal.sprite = empty;
             button.interactable = false;
 		} else {
             nodeName.gameObject.SetActive(true);
             nodeName.SetText(name);
             button.interactable = true;
-            button.onClick.AddListener(onClick);
+            button.onClick.AddListener(_onClick);
 		}
 
+        pedestal.sprite = GetPedestalSprite(type, unlocked);
+    }
+
+    // Picks the sprite from the node's own track that matches the player's progress on it.
+    private Sprite GetPedestalSprite(string type, bool unlocked) {
         if(!unlocked) {
-            pedestal.sprite = empty;
-            return;
+            return _hard ? HardEmpty : NormalEmpty;
         }
+
+        Sprite complete = _hard ? HardComplete : NormalComplete;
 
         // A next index at or past the track's mission count means every mission is done. With 5
         // missions and a next index of 5, the pedestal shows complete.
         int nextIndex = Campaign.GetNextMission(type);
         var campaign = Campaign.GetMissions(type);
         if(nextIndex >= campaign.Count) {
-            pedestal.sprite = complete;
-            return;
+            return complete;
         }
 
         string nextUp = Campaign.GetMissionName(type, nextIndex);
 
         // An unlocked mission that is not the next one up is shown as already complete.
-        if(nextUp == missionName) {
-            pedestal.sprite = active;
-        } else {
-            pedestal.sprite = complete;
+        if(nextUp == _missionName) {
+            return _hard ? HardActive : NormalActive;
         }
+
+        return complete;
     }
 }
